The launcher picks the duration from any argument that loosely parses as a time span, so a media file named "10" becomes a ten-day duration. Values like "1:15" are also passed on unchanged, in a format the export window is not promised. Only a leading hh:mm:ss.fff argument should count as the duration.

Right now `Main` takes as the duration the first argument anywhere in `args` that `TimeSpan.TryParse` accepts. It then drops every argument equal to that string from the clip list. `TryParse` is very lenient. A bare "10" parses as ten days and "1:15" as one hour fifteen minutes. The matched text is then handed to `ExprotFromWPF` as the raw string. The documented form is `[duration hh:mm:ss.fff] [media file ...]`, with the duration first and in that exact shape. The code honours neither the position nor the shape.

Take `movie.mp4 10`. Today "10" becomes the duration, so the window gets the string "10", and the file "10" silently vanishes from the project. Take `1:15 a.mp4`. The window gets "1:15" instead of a full hh:mm:ss.fff value. After the fix, `movie.mp4 10` gives the default "00:01:15.000" and two clips. `00:00:30.000 a.mp4` still gives "00:00:30.000" and the single clip a.mp4. `1:15 a.mp4` falls back to the default and treats "1:15" as a clip path, which is then flagged `IsNotFound` if no such file exists.

I want to look only at `args[0]` and accept it with `TimeSpan.TryParseExact` against a custom format string, `hh\:mm\:ss\.fff`, kept in a constant next to `DefaultDuration` so both describe the same shape. I could instead parse leniently and reformat the result. But that would quietly turn "10" into ten days and then lose the days in the hh field. Strict matching keeps the string that reaches the window exactly what the comment promises. Taking the clip list with `Skip(1)`, rather than filtering by string equality, also stops a path that happens to equal the duration text, or a repeated duration, from being dropped twice.

Edge cases: empty `args` keeps the default and gives an empty clip list, as today. An exact-format time appearing after the first position is now a clip, not the duration. That is the documented order. A test should pin down the "movie.mp4 10" case, the leading valid duration, and a non-matching leading value falling back to `DefaultDuration`.

@@ -41,6 +41,11 @@
         /// </summary>
         private const string DefaultDuration = "00:01:15.000";
 
+        /// <summary>
+        /// The only form of the duration argument that is accepted, the same as <see cref="DefaultDuration"/>.
+        /// </summary>
+        private const string DurationFormat = @"hh\:mm\:ss\.fff";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -57,8 +62,14 @@
                 .BuildServiceProvider();
             application.SetServiceProvider(services);
 
-            var duration = args.FirstOrDefault(arg => TimeSpan.TryParse(arg, CultureInfo.InvariantCulture, out _)) ?? DefaultDuration;
-            var clips = args.Where(arg => arg != duration).Select(path => new AddClipContent
+            var duration = DefaultDuration;
+            var mediaArgs = args.AsEnumerable();
+            if (args.Length > 0 && TimeSpan.TryParseExact(args[0], DurationFormat, CultureInfo.InvariantCulture, out _))
+            {
+                duration = args[0];
+                mediaArgs = args.Skip(1);
+            }
+            var clips = mediaArgs.Select(path => new AddClipContent
             {
                 RawModel = new MaterialModel { SourceFileAddress = path, IsNotFound = !File.Exists(path) }
             });
